Adding, updating or deleting a sample unit does not always clean up after a failure. If the commit comes back as failed, without throwing, no rollback is attempted and the transaction can stay open. If the rollback itself throws while an earlier exception is being handled, that second exception escapes and the caller never learns the real cause. All three operations should attempt a rollback whenever the write or its commit fails. They should always report the original failure in the returned result, together with any problem in the rollback. Successful writes must behave as they do today.

The three operations share one shape. The internal call produces a result; if that result is a success, the commit replaces it, and otherwise a rollback result is added to it. An exception anywhere in that block leads to a rollback and then a numbered error, 2031 for Add, 2032 for Update and 2033 for Delete. The intent is plain: a write either commits or is undone, and the caller gets a result that says why it failed.

The first hole is in the if/else. The rollback belongs to the else branch, so it depends only on what AddInternal, UpdateInternal or DeleteInternal returned. CommitTransaction also returns a Result, and that value is assigned to dResult and never tested. A commit that reports failure by return value therefore leaves the block with no rollback, while a commit that throws does get one from the catch. The same event is handled in two different ways depending on how it is signalled.

Take Add where AddInternal succeeds and CommitTransaction("A_1041_7736") returns a failed result. Under the present lines dResult becomes that failure, the else is skipped, nothing throws, and RollBackTransaction is never called. With the new lines dResult is still the commit failure, the second test sees that it is not a success, and the rollback for "A_1041_7736" runs with its result added to the failure. The caller still reads the reason for the commit failure, and the transaction has been given its chance to close.

The second hole is in the catch. The rollback comes first there and the numbered error is recorded on the next line. If RollBackTransaction throws at that point, which is quite likely when a lost connection caused the first exception, the method is left through the new exception and the line that records the first one never runs. Suppose DeleteInternal throws a timeout and the rollback then throws because the connection is gone. Today the caller receives the connection exception and no Result at all. Afterwards it receives a Result holding 2033 with the connection exception and 2033 with the timeout.

For the commit I turn the else into a separate test on dResult after the commit. That way one rollback line serves both a failed write and a failed commit, and the two can't drift apart. Nesting another if under the commit would work too, but it would put two identical rollback calls in each method. I also considered throwing on a failed commit so that the catch takes over, but that would wrap an ordinary failed result in an exception and lose what the commit reported.

For the rollback I want one small private method that calls RollBackTransaction and turns an exception into an error result. Writing a try inside each catch, and another around the rollback in the normal path, would mean six copies of the same guard. The method takes the transaction name and the error number, because each operation has its own of both. I reuse 2031, 2032 and 2033 instead of inventing a new number, since a new one would probably need a message registered somewhere else.

I did think about moving the whole transaction sequence into one shared method that receives the internal call as a delegate. It would shorten the class, but it would also rewrite three public operations to close two gaps, and the result accumulated before an exception would need care to survive. Keeping dResult local in each method means whatever it already holds when something throws is still there when the error is added, which is exactly what the catch relies on.

A side effect is worth having. Today, if the rollback in the else branch throws, the catch rolls back a second time under the same name. Once the rollback can no longer throw out of the block, the catch is reached only from the internal call or the commit, so each failure leads to a single rollback attempt. The order in the catch stays as it is, with the rollback outcome first and the cause after it. The comment in Update that says the transaction never stays open promises too much when a rollback can fail, so I reword it.

One thing still has to be checked: whether the base CommitTransaction already closes the transaction when it reports failure. If it does, the extra rollback may return a complaint about an unknown transaction. That would only be added to a result that has already failed, so it could not turn a good write into a bad one, but it might add a confusing message.

The success path is untouched: a successful write followed by a successful commit returns the commit's result, so the existing test that expects Add on a new unit to be fine should still hold. New tests should pin, for each operation, that a commit returning failure triggers exactly one rollback with the matching name and keeps the commit's failure. They should also pin that a throwing rollback after a throwing write yields a returned result containing both exceptions, with nothing escaping.

@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Rolls back the named transaction after a failed write and returns the outcome.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the rollback is returned as an error under the given number instead of
+        /// being thrown, so it cannot hide the failure that made the rollback necessary.
+        /// </remarks>
+        private Result RollBackAfterFailure(string transactionName, int errorNumber)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception dException)
+            {
+                return new Result(errorNumber, ResultSeverity.Error, dException);
+            }
+        }
+
+        /// <summary>
         /// Fires when the <c>Add</c> method is called
         /// </summary>
         public override Result Add()
@@ -73,14 +92,17 @@
                     dResult = AddInternal();
                     if (dResult.IsSuccess)
                         dResult = CommitTransaction("A_1041_7736");
-                    else
-                        dResult += RollBackTransaction("A_1041_7736");
+
+                    // Tested again after the commit: a commit that reports failure has to be
+                    // rolled back just like a failed add.
+                    if (!dResult.IsSuccess)
+                        dResult += RollBackAfterFailure("A_1041_7736", 2031);
                 }
                 catch (Exception dException)
                 {
-                    // The rollback runs before the error is recorded, so the transaction is closed
-                    // even when AddInternal throws; 2031 then carries the exception to the caller.
-                    dResult += (RollBackTransaction("A_1041_7736"));
+                    // The rollback runs before the error is recorded, so it is attempted even when
+                    // AddInternal or the commit throws; 2031 then carries the exception to the caller.
+                    dResult += RollBackAfterFailure("A_1041_7736", 2031);
                     dResult += new Result(2031, ResultSeverity.Error, dException);
                 }
             }
@@ -106,14 +128,16 @@
                     dResult = UpdateInternal();
                     if (dResult.IsSuccess)
                         dResult = CommitTransaction("U_1041_7736");
-                    else
-                        dResult += RollBackTransaction("U_1041_7736");
+
+                    // Covers both a failed update and a commit that reports failure.
+                    if (!dResult.IsSuccess)
+                        dResult += RollBackAfterFailure("U_1041_7736", 2032);
                 }
                 catch (Exception dException)
                 {
-                    // Roll back first, then record error 2032 with the exception so the
-                    // transaction never stays open.
-                    dResult += (RollBackTransaction("U_1041_7736"));
+                    // Roll back first, then record error 2032 with the exception; a rollback that
+                    // fails as well is reported next to it.
+                    dResult += RollBackAfterFailure("U_1041_7736", 2032);
                     dResult += new Result(2032, ResultSeverity.Error, dException);
                 }
             }
@@ -139,14 +163,16 @@
                     dResult = DeleteInternal();
                     if (dResult.IsSuccess)
                         dResult = CommitTransaction("D_1041_7736");
-                    else
-                        dResult += RollBackTransaction("D_1041_7736");
+
+                    // Covers both a failed delete and a commit that reports failure.
+                    if (!dResult.IsSuccess)
+                        dResult += RollBackAfterFailure("D_1041_7736", 2033);
                 }
                 catch (Exception dException)
                 {
                     // Roll back first, then record error 2033 with the exception so the record is
                     // not left half deleted.
-                    dResult += (RollBackTransaction("D_1041_7736"));
+                    dResult += RollBackAfterFailure("D_1041_7736", 2033);
                     dResult += new Result(2033, ResultSeverity.Error, dException);
                 }
             }
